Tests can only put fingers on the screen as held down (Stationary). Scripts that respond to a fresh tap or to a finger lifting cannot be driven from a test. Tests need touches in any phase at chosen x positions, while today's Touch calls keep working.

Touch(params float[] xs) replaces Input.touches with one Touch per x, each at height 100, and always gives them TouchPhase.Stationary. That fits the touch and hold controls the tests drive now, such as Touch(1000) in the wheelie and rocket tests. A script that acts on a finger coming down (Began) or going up (Ended) never sees those phases, so that input path cannot be tested at all.

The natural fix is to let a caller choose the phase. I want to avoid an overload named Touch(TouchPhase, params float[]). The literal 0 converts implicitly to any enum, so a call like Touch(0) would match both overloads and could become ambiguous or pick the wrong one. A separately named method, Touches(TouchPhase phase, params float[] xs), keeps every existing Touch call resolving exactly as it does today. Touch then becomes a one-line forward to Touches with TouchPhase.Stationary, so there is still only one place that builds the array and fixes the height at 100.

The edge cases stay as they are now. With no xs, the result is an empty array, meaning no fingers down, whatever phase is given. Several xs give several fingers, all in the same phase, which is what one frame of a multi-finger tap or release looks like. The lambda captures phase, and it is only read while the array is built. No comment elsewhere talks about touch phases, so the only wording to fix is a summary on each method. A test of the new path would call Touches(TouchPhase.Began, 1000), step a frame, then call Touches(TouchPhase.Ended, 1000) and check that the script responded to each.

For example, Touch(1000) gives one touch at (1000, 100) in phase Stationary, both now and afterwards. Touches(TouchPhase.Ended, 200, 900) gives two touches, at (200, 100) and (900, 100), both in phase Ended. There is no way to ask for that today.

@@ -105,9 +105,16 @@
         return go;
     }
 
-    protected static void Touch(params float[] xs)
+    /// <summary>Fingers held down at the given x positions, all at height 100.</summary>
+    protected static void Touch(params float[] xs) => Touches(TouchPhase.Stationary, xs);
+
+    /// <summary>
+    /// Fingers at the given x positions, all at height 100, in the given phase: Began for a finger
+    /// coming down, Ended for one lifting, as a single frame of input shows them. No positions, no fingers.
+    /// </summary>
+    protected static void Touches(TouchPhase phase, params float[] xs)
     {
-        Input.touches = Array.ConvertAll(xs, x => new Touch { position = new Vector2(x, 100), phase = TouchPhase.Stationary });
+        Input.touches = Array.ConvertAll(xs, x => new Touch { position = new Vector2(x, 100), phase = phase });
     }
 
     /// <summary>The object tagged DataPersistence, as the main menu leaves it.</summary>
